A contact list can show its top and bottom drag-over markers at the same time. When a drag moves from one half of a list to the other and only the newly entered edge is flagged, the earlier flag stays on, and the drop position becomes ambiguous. Flagging one edge should leave only that edge marked, however the flag is set. Clearing a flag should not affect the other.

IsDragOverTop and IsDragOverBottom describe one thing, the edge of the list where a drop would land, yet they are two independent bool dependency properties. Both are registered without metadata, and the IsDragOverTop setter only calls SetValue, so nothing connects them. Whoever raises one flag has to remember to lower the other, otherwise the control holds a state that makes no sense for a drop. The code behind in Lists.xaml.cs sets each of them to true on a contactsBox, probably in separate branches depending on pointer position. I still have to check whether it lowers the opposite flag every time.

Take a list with IsDragOverTop already true. The pointer moves down and the caller sets IsDragOverBottom to true. At present the pair ends as true and true, and a template that shows a marker per flag shows both. With the rule in place, raising the bottom flag sets the top one back to false, so the pair ends as false and true. If the caller then sets IsDragOverBottom to false, both are false, because lowering a flag never raises its counterpart.

The obvious place is the CLR setters, but bindings, styles and direct SetValue calls go straight to the dependency property and skip them. A property changed callback catches all of those routes, so I register both properties with metadata carrying the same callback. It looks at e.Property to decide which flag is the other one. The default stays false, stated explicitly now. Merging the two flags into a single enum would express the idea more cleanly, but callers assign the bool properties by name, so both have to stay.

The callback must not loop. Clearing the other flag fires the callback again with a new value of false, and it returns at once in that case. It also writes only when the other flag is actually true, so a flag that is already false does not pick up a needless local value. Since the properties are registered as attached, the object handed in need not be a MyContactsList, so I use GetValue and SetValue on the DependencyObject instead of casting. One consequence to accept is that a one-way binding on the flag being cleared would be replaced by the local false. The known callers assign plain values, so that probably never matters. Code that deliberately raised both flags on one list would now keep only the last one, which is the intent.

The comments claiming that no property has a callback and that nothing in the class sets these flags become false, so they need to change too. A test should create the control on an STA thread, raise top then bottom, and expect only bottom, then repeat in the opposite order. It should also cover raising through SetValue instead of the setter, and check that setting one flag to false leaves a raised counterpart true.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one contact list for its template and routes the list's edit, publish
  * and delete actions to ListsManager, which it reaches through ViewModelLocator. The dependency
- * properties here have no change callbacks, so the control only carries their values for bindings
- * and does not react to them. The publish and edit commands are created on first read and cached
+ * properties here only carry their values for bindings and have no change callbacks, except the
+ * two drag-over flags: when one becomes true the other is set back to false, so that only one
+ * edge is marked at a time. The publish and edit commands are created on first read and cached
  * per control, while the delete command is the manager's own instance, read anew on each access
  * and so shared by every list control.
  */
@@ -29,11 +30,11 @@
         public static readonly DependencyProperty IsPublicProperty = DependencyProperty.RegisterAttached("IsPublic", typeof(bool), typeof(MyContactsList));
         public static readonly DependencyProperty IsDirectoryProperty = DependencyProperty.RegisterAttached("IsDirectory", typeof(bool), typeof(MyContactsList));
         /// <summary>
-        /// Nothing in this class sets the two drag-over flags; they only carry values set from
-        /// outside for the template to show.
-        /// </summary>
-        public static readonly DependencyProperty IsDragOverTopProperty = DependencyProperty.RegisterAttached("IsDragOverTop", typeof(bool), typeof(MyContactsList));
-        public static readonly DependencyProperty IsDragOverBottomProperty = DependencyProperty.RegisterAttached("IsDragOverBottom", typeof(bool), typeof(MyContactsList));
+        /// The two drag-over flags are raised from outside for the template to show. They exclude
+        /// each other: this class only ever lowers one of them, when the other becomes true.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverTopProperty = DependencyProperty.RegisterAttached("IsDragOverTop", typeof(bool), typeof(MyContactsList), new PropertyMetadata(false, onDragOverChanged));
+        public static readonly DependencyProperty IsDragOverBottomProperty = DependencyProperty.RegisterAttached("IsDragOverBottom", typeof(bool), typeof(MyContactsList), new PropertyMetadata(false, onDragOverChanged));
         /// <summary>
         /// Typed as RelayCommand, so an assigned value must be of that type or derive from it.
         /// </summary>
@@ -123,6 +124,21 @@
         {
             get { return (bool)GetValue(IsDragOverTopProperty); }
             set { SetValue(IsDragOverTopProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both drag-over flags. Works on the DependencyObject itself, since the
+        /// properties are registered as attached and may be set on another type.
+        /// </summary>
+        private static void onDragOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lowering a flag says nothing about the other edge; this also ends the nested call
+            // made when the other flag is cleared below.
+            if (!(bool)e.NewValue) { return; }
+
+            DependencyProperty otherEdge = e.Property == IsDragOverTopProperty ? IsDragOverBottomProperty : IsDragOverTopProperty;
+
+            if ((bool)d.GetValue(otherEdge)) { d.SetValue(otherEdge, false); }
         }
 
         #endregion
